The post-game share message drops the depth the player reached. The after-game Facebook and Twitter posts take a depth value from the scores screen, but the text only mentions the points, whether it is a personal record, and the world rank. For a game about going down, how deep you got is one of the most natural things to brag about.

The shared text should also state the depth reached, placed after the points sentence and before the rank. When the depth is zero or less, there is nothing to report, and the message should stay exactly as it is today.

Both after-game methods, PostFacebookAfterGame and PostTwitterAfterGame, already accept an int depth and pass it into GetPostMessage. GetPostMessage has no use for it. It builds the rank suffix from rank, chooses between the "New personal record" and "Made … points" sentences from best and score, appends the rank sentence when rank is not -1, and ends with ":: " and GAME_URL. The depth argument travels the whole way and is then ignored. The scores screen passes App.depth, so the value is real game state, not a placeholder. This is a plain gap between what the API collects and what it posts.

I want one short sentence about depth in the summary. It should go straight after the points sentence, because that is the player's own result. The world rank is a comparison with other players, and the link always closes the message. So the order will be points, depth, rank, link. Both the best and non-best branches end their sentence with ". ", so a depth sentence in the same style, "Reached depth {0}. ", follows on without any extra spacing logic.

I will put the wording in a small private helper, GetDepthMessage(int depth), next to GetSNTexture. GetPostMessage will call it once after the if/else that sets the points sentence. Another option is to build a depthMessage local at the top of GetPostMessage, as rankMessage is built now. That method is already mostly taken up by the ordinal-suffix branching, though, and the depth text shares nothing with the rank logic. Keeping it separate stops that method from growing further and gives the depth rule one obvious home. The helper returns string.Empty when there is nothing to say, so the caller can append its result unconditionally. No second `if` is needed in the message assembly.

The edge case is a depth of zero or less. The scores screen probably reports 0 when the player never got anywhere, and "Reached depth 0." would read as a taunt rather than a result. A negative value has no meaning here. So the helper returns an empty string for depth <= 0, and for those inputs the message is identical to today's, character for character. I deliberately do not reuse the -1 sentinel convention that rank uses. For rank, -1 means "unknown". For depth, every non-positive value is equally uninteresting. I am not inventing a unit such as metres either, because nothing in the code says what depth is measured in. The bare number is the honest choice.

For example, PostFacebookAfterGame(1234, 56, 2, true) currently posts "New personal record on BLOB & FROG, made 1234 points. 2nd position in world rank. :: " followed by GAME_URL. With the helper in place it posts "New personal record on BLOB & FROG, made 1234 points. Reached depth 56. 2nd position in world rank. :: " followed by the same link. PostTwitterAfterGame(10, 5, -1, false) currently gives "Made 10 points on BLOB & FROG. :: " plus the link. It becomes "Made 10 points on BLOB & FROG. Reached depth 5. :: " plus the link, and the rank sentence is still left out because rank is -1.

Nothing else about the message changes. The rank suffix rules, the -1 check, the best/non-best wording and the trailing link stay as they are. No public signature changes, so the existing calls from the scores screen and the tests still compile and still post. The pre-game message from GetPreMessage is untouched, since there is no depth before a game starts. The file header describes the post-game text as "a post-game score summary with an optional ordinal world rank". That becomes incomplete, so I will update it to mention the depth reached.

The messages get a little longer, and the Twitter post is the one to watch. The longest realistic case, a personal record with a rank, now runs slightly past 140 raw characters with the full store link. Twitter shortens links when posting, so the visible length stays comfortably within bounds. I will note this rather than truncate anything.

A test should pin down three things. A positive depth yields "Reached depth N. " between the points sentence and the rank sentence. A depth of 0 yields exactly the old text. The depth sentence appears whether best is true or false. GetPostMessage is private and the post methods go to the social manager, so the natural check is probably through whatever stub or capture the tests use for IOSSocialManager. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers: angle conversion constants, an MD5 hex digest, a per-install identifier
  * kept in PlayerPrefs, and social posting. The four post methods build a message, either a
- * pre-game invitation or a post-game score summary with an optional ordinal world rank, and pass
+ * pre-game invitation or a post-game score summary with the depth reached and an optional ordinal
+ * world rank, and pass
  * it with a texture from Resources to the iOS social manager singleton.
  */
 using UnityEngine;
@@ -105,6 +106,10 @@
 			message = string.Format ("Made {0} points on {1}. ", score, GAME_NAME);
 		}
 		
+		// The depth sentence sits between the points and the rank, and is empty when there is
+		// no depth to report.
+		message += GetDepthMessage (depth);
+		
 		if (rank != -1f) {
 			message += rankMessage;
 		}
@@ -114,6 +119,16 @@
 		return message;
 	}
 	
+	private static string GetDepthMessage (int depth) {
+		// A depth of zero or less is not worth reporting, so the sentence is left out and the
+		// message reads as it would without a depth.
+		if (depth <= 0) {
+			return string.Empty;
+		}
+		
+		return string.Format ("Reached depth {0}. ", depth);
+	}
+	
 	private static Texture2D GetSNTexture () {
 		// Yields null if the asset is absent or is not a Texture2D.
 		return Resources.Load ("Textures/sn") as Texture2D;
